Most questions that come up while an item is put on a sales line go to the calling code, but two do not: confirming a discontinued item and choosing between an item's normal and alternative tax. Those open built-in dialogs, so a kiosk, touch screen or unattended import cannot answer them its own way. When messages cannot be shown, a discontinued item is even accepted without anyone being asked.

Let callers answer both questions themselves, including when messages are turned off. Callers that do not answer must keep today's dialogs, defaults and results.

The opening comment of the class states a rule: wherever the user must be asked something, the code raises an event or delegate and lets the caller's handler decide. It names warnings, alternative items, attributes and extra table records. Two questions break that rule. The discontinued item confirmation calls MessageDispatcher.Show directly, and the tax choice goes straight from its else branch into building a list of MessageOption entries for a dialog.

For a desktop form that is tolerable, because the dialog is what the form would show anyway. For any other host it is a dead end. A touch screen that wants its own buttons cannot replace the dialog, and an import that knows the rule for its own documents cannot apply it. The class decides the presentation, which is exactly what the delegates next to ShowAlternativeItemRequest exist to avoid.

The discontinued case has a sharper edge. The confirmation sits under if (CanDisplayMessages), and nothing in that spot handles the opposite case, so the comment above it is accurate: when messages cannot be shown, the item is accepted. A host that turns messages off, which is probably the one most in need of a rule, gets the most permissive answer and is never told that a question existed.

I want both questions to reach the caller first and the built-in dialog to remain as the fallback. I add two delegate properties, AlternativeTaxRequest and DiscontinuedItemRequest, in the same EventHandler property form as ShowAlternativeItemRequest, so someone who already wires this class up finds them where they expect them. Each has a small arguments class carrying what the handler needs: the item for the first question, and the item plus the two tax records for the tax question.

The important design point is the Handled flag. A handler may want to answer only some cases, for instance one product family, and leave the rest alone. If an attached handler always replaced the dialog, such a handler would have to rebuild the dialog itself. With Handled false by default, a handler that does nothing leaves the present behaviour in place, and so does having no handler at all. The null-conditional invoke covers the second situation without a separate branch.

The defaults of the answers deserve the same care. Accept starts as false, so a handler that sets Handled and forgets the answer refuses the item. That agrees with the dialog, which passes MessageResult.No as its default. UseAlternativeTax also starts as false, which keeps the current tax, just as the first option of the dialog is its default. A half-written handler therefore lands on the cautious side in both cases.

I consider one alternative that the code itself suggests: gate both handlers behind CanDisplayMessages, treating them as another kind of message. I reject it because a handler is not necessarily a window. It can be a plain rule, and the caller with messages turned off is the one that gains most from it. So the discontinued handler is asked before CanDisplayMessages is looked at, and only an unanswered question reaches that condition.

Another alternative is to make the silent acceptance a refusal whenever messages are off. That would change the result for every caller that relies on it today, and nothing tells me they are wrong to. Giving them a way to decide is enough; a caller that attaches nothing still gets the item accepted.

Take a discontinued item with key OLD1, outside bulk mode, past the earlier refusals, with CanDisplayMessages false. Under the present lines the condition is false, the block is skipped and the item passes. Under the new lines, a handler that sets Handled to true and leaves Accept at false makes response.Success false and returns at once. With Accept set to true the item passes and no dialog opens, even if CanDisplayMessages is true. Without a handler, the path falls into else if (CanDisplayMessages) and OLD1 is accepted as before.

For the tax, suppose taxCodeId is 3 and the alternative group's TaxCodeId is 5. Today this branch builds two options, with tag 1 for the current tax and tag 2 for the alternative, and waits for the user. With a handler that sets Handled and UseAlternativeTax, the method returns 5 before any option is built. With Handled set and UseAlternativeTax false, it returns 3. If Handled stays false, the options are built as they are now. Returning directly suits this spot, since the choice is the only thing the branch has to settle.

The question keeps its present conditions. The summary of the tax method says that a choice is offered only on a sale, outside bulk calls and for items that are not attribute items, and I leave those limits alone. The discontinued rule also keeps rejecting in bulk mode and, under the prevention flag, for non-admin users; the handler comes after those refusals and cannot overturn them. Letting a handler lift a restriction the administrator has set would be a different feature.

A refusal by the handler sets Success to false and adds no error text, the same as answering No in the dialog does. I keep that symmetry: the code that refused the item knows why, and putting a new text in the error list could make a message box appear somewhere that is silent today. An exception thrown inside a handler simply propagates to whoever is assigning the item, and I see no reason to swallow it.

Three comments must follow the behaviour. The opening comment has to mention the two questions and their fallback, the tax summary has to say which comes first, and the discontinued comment has to stop claiming that the user always confirms. The new types sit beside the manager in the same namespace, and the tax one exposes XConfigTaxesBE publicly, which is probably fine since the entities look shared, but the compiler will settle that. Whether disposal should also clear the two delegates still has to be checked.

Tests should pin the whole grid for the discontinued question: no handler, handler leaving Handled false, handled with acceptance and handled with refusal, each with CanDisplayMessages true and false. The case to guard most closely is a refusal with messages off, because that outcome is impossible today. For the tax question, a test should check that 5 comes back for the alternative and 3 for the current tax, that the handler receives both tax records, and that an unhandled request still reaches the dialog. A last one should confirm that a discontinued item in bulk mode never calls the handler.

@@ -6,7 +6,9 @@
  * while the FunctionResponse overloads leave that to the caller. Wherever the user must be asked
  * something (warnings, alternative items, attributes, extra table records), the code raises an
  * event or delegate and lets the caller's handler decide. Bulk operations turn those prompts into
- * error entries instead. The steps share _detail and _documentManager and run in a fixed order:
+ * error entries instead. The discontinued item confirmation and the choice between two taxes also
+ * go to a delegate first, and fall back to a built-in dialog when no handler answers them.
+ * The steps share _detail and _documentManager and run in a fixed order:
  * tax is set before price, and price before discounts, scale quantity and cost price.
  */
 using System;
@@ -85,6 +87,18 @@
         public EventHandler<AlternativeItemRequest> ShowAlternativeItemRequest { get; set; }
 
         /// <summary>
+        /// Asks whether a discontinued item may be used. It is invoked even when messages cannot be
+        /// shown; if it is not set or leaves Handled false, the built-in confirmation applies.
+        /// </summary>
+        public EventHandler<DiscontinuedItemRequestEventArgs> DiscontinuedItemRequest { get; set; }
+
+        /// <summary>
+        /// Asks which of an item's two taxes to use. If it is not set or leaves Handled false, the
+        /// built-in options dialog is shown.
+        /// </summary>
+        public EventHandler<AlternativeTaxRequestEventArgs> AlternativeTaxRequest { get; set; }
+
+        /// <summary>
         /// Request item total quantity on all document
         /// </summary>
         public EventHandler<ItemTotalQuantityEventArgs> ItemTotalQuantityRequest { get; set; }
@@ -520,7 +534,8 @@
         /// Offers a choice between the item's tax and its alternative tax. This happens only when
         /// SolroMex.IsPT and IsSubscription hold, the document is a sale, the call is not bulk, the
         /// item is not an attribute item, and AlternativeTaxId is positive. Otherwise taxCodeId is
-        /// returned unchanged.
+        /// returned unchanged. When the choice has to be asked, AlternativeTaxRequest comes first,
+        /// and the built-in options dialog is shown only if no handler answered.
         /// </summary>
         private int HandleNormalItemTax(ItemBE item, int taxCodeId, bool isBulkOperation, bool isAttributeItem)
         {
@@ -585,6 +600,14 @@
                         }
                         else
                         {
+                            // The caller's handler may answer in place of the dialog below.
+                            var request = new AlternativeTaxRequestEventArgs(item, taxCode, taxAlternativeCode);
+                            AlternativeTaxRequest?.Invoke(this, request);
+                            if (request.Handled)
+                            {
+                                return request.UseAlternativeTax ? taxGroup.TaxCodeId : taxCodeId;
+                            }
+
                             // Tag 1 keeps the current tax and tag 2 picks the alternative; the
                             // first option is the default.
                             var options = new List<MessageOption>
@@ -711,8 +734,9 @@
                 }
 
                 // A discontinued item is rejected in bulk mode and, when the prevention flag is
-                // set, for non-admin users; otherwise the user confirms with No as the default.
-                // When messages cannot be shown, it is accepted.
+                // set, for non-admin users; otherwise DiscontinuedItemRequest may decide. Without
+                // an answer from it, the user confirms with No as the default, or the item is
+                // accepted when messages cannot be shown.
                 if (item.Discontinued && !flags.CheckFlag(ItemDetailAdditionFlags.AllowDiscountinued))
                 {
                     if (isBulkOperation)
@@ -727,7 +751,19 @@
                         return response;
                     }
 
-                    if (CanDisplayMessages)
+                    // Asked before CanDisplayMessages is checked, because a handler does not have
+                    // to show anything to decide.
+                    var request = new DiscontinuedItemRequestEventArgs(item);
+                    DiscontinuedItemRequest?.Invoke(this, request);
+                    if (request.Handled)
+                    {
+                        if (!request.Accept)
+                        {
+                            response.Success = false;
+                            return response;
+                        }
+                    }
+                    else if (CanDisplayMessages)
                     {
                         if (MessageDispatcher.Show(Language.Translate(37543, item.KeyId), Language.Translate(37544), MessageButton.YesNo,
                             MessageImage.Question, MessageResult.No) == MessageResult.No)
@@ -870,4 +906,60 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks the caller whether a discontinued item may still be used on the line.
+    /// </summary>
+    public class DiscontinuedItemRequestEventArgs : EventArgs
+    {
+        public DiscontinuedItemRequestEventArgs(ItemBE item)
+        {
+            Item = item;
+        }
+
+        public ItemBE Item { get; private set; }
+
+        /// <summary>
+        /// Must be set to true for Accept to count; otherwise the built-in confirmation applies.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// True lets the item be used; the default of false refuses it.
+        /// </summary>
+        public bool Accept { get; set; }
+    }
+
+    /// <summary>
+    /// Asks the caller which of the two taxes configured for an item applies to the line.
+    /// </summary>
+    public class AlternativeTaxRequestEventArgs : EventArgs
+    {
+        public AlternativeTaxRequestEventArgs(ItemBE item, XConfigTaxesBE currentTax, XConfigTaxesBE alternativeTax)
+        {
+            Item = item;
+            CurrentTax = currentTax;
+            AlternativeTax = alternativeTax;
+        }
+
+        public ItemBE Item { get; private set; }
+
+        /// <summary>
+        /// The tax the line gets when the alternative is not chosen.
+        /// </summary>
+        public XConfigTaxesBE CurrentTax { get; private set; }
+
+        public XConfigTaxesBE AlternativeTax { get; private set; }
+
+        /// <summary>
+        /// Must be set to true for UseAlternativeTax to count; otherwise the built-in options
+        /// dialog is shown.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// True picks AlternativeTax; the default of false keeps CurrentTax.
+        /// </summary>
+        public bool UseAlternativeTax { get; set; }
+    }
 }
